Steering from the on-screen left and right buttons is all-or-nothing. Pressing a button throws the steer value straight to full lock, and releasing it drops the value straight back to zero. On a touch screen this makes the car twitchy and hard to hold on a gentle curve. When one steer button is released while the other is still held, the released one also zeroes the steering for a moment.

Steering should build up toward full lock while a button is held and ease back to centre after release. Both rates should be tunable per button in the inspector, and a setting should keep the old snapping behaviour.

Today a steer button only records that it is held. OnPress sets goLeft or goRight together with the shared leftPressed or rightPressed flag. Every frame, Update then writes a hard -1.0f or 1.0f into main.vController.steer. On release, OnPress writes 0.0f directly, and a comment there explains why: Update only ever writes -1 or +1. The steer value therefore has exactly three states, and it jumps between them within one frame. There is also a private returnToNull field next to goLeft and goRight that nothing reads or writes. That field fits a return-to-centre step that was never built.

What I want is a steer value that moves over time. While a button is held, the value should travel toward its full lock at a set rate in steer units per second. After release, it should travel back to zero at its own rate. I will expose both rates as public floats on the button, defaulting to 3 and 4 units per second. A value of zero or less keeps the old digital behaviour by snapping straight to the target. Anyone who prefers the instant response can have it back per button without a code change.

The main complication is that left and right are two separate InputController instances. They write the same main.vController.steer. With snapping this hardly mattered, because only a held instance wrote anything in Update. Once values ease, two instances stepping the same number toward different targets in the same frame would fight. The result would depend on the order in which Unity runs their Update calls. So the target should not come from the instance's own goLeft or goRight. It should come from the shared static flags: leftPressed contributes -1 and rightPressed contributes +1. Both instances then agree on one target, and holding both buttons cancels out to 0. The current comment says right wins when both are held. That is only true inside one instance, and OnPress's else-if order never lets one instance set both flags. Across instances, the outcome today depends on Update order.

Agreeing on the target is not enough, because two instances stepping toward it would move the value twice per frame. I let exactly one instance drive. The right button drives whenever it is held. The left button drives only when it is held and rightPressed is false. Only the steer_right instance can ever set goRight, and only the steer_left instance can set goLeft, so this rule picks a single driver in every combination.

The return to centre has to belong to an instance too, and I use the released one. Instead of writing 0.0f in OnPress, the release branch sets returnToNull. A press clears it again. In Update, a returning instance first checks the shared flags. If the other steer button is already held, that button has taken over, and the returning instance just clears returnToNull without touching steer. Otherwise it eases steer toward 0 at returnSpeed, and it clears returnToNull once the value is exactly 0. A driving instance also clears its own returnToNull, so a quick re-press never leaves two motions queued.

For the stepping I use Mathf.MoveTowards with speed multiplied by Time.deltaTime, inside a small private helper that also handles the zero-or-less snap. MoveTowards returns the target exactly once it is within one step. That makes the exact equality test against 0.0f safe as an end condition, and the value never overshoots or oscillates around centre. The Update code right below already uses Mathf.Lerp for the headlight switcher and the gear knob. That kind of easing only approaches its target, which is why those branches need snap thresholds like 2, 43 and 87 degrees. A linear approach gives a constant, predictable rate per second and needs no such thresholds.

Here is one example at 60 frames per second, where deltaTime is about 0.0167. Holding left with the default steerSpeed of 3 moves steer by about 0.05 per frame. It reaches -1 after roughly 20 frames, about a third of a second. Releasing it with the default returnSpeed of 4 moves about 0.067 per frame back toward 0, taking roughly 15 frames. Under the present lines, the first held frame already gives -1 and the release gives 0 at once.

A second example covers switching sides. Left is held at -1, the player presses right, and then lets go of left. While both are held, the right instance drives toward target 0, so steer climbs from -1 toward 0. When left is released, the left instance sets returnToNull. It then sees rightPressed and gives up, while the right instance now aims at +1 and continues from wherever the value stands. Today the left release writes 0 for one frame and the next right Update writes +1, so steer goes -1, 0, +1 in consecutive frames.

Moving centring out of OnPress and into Update brings one risk. If a steer button's GameObject is deactivated while the button is held or still returning, its Update stops running and the steer value is left stuck partway. The old code could not get stuck after a release, because the release itself wrote 0. A pause panel or tutorial overlay probably toggles parts of the HUD, so this case is real. I add OnDisable for steer buttons that have something in flight. It clears this instance's held flags, the matching shared pressed flag and the touch id, then puts steer back to 0 unless the other steer button is still held. Buttons with no steering role, or steer buttons with nothing in flight, return early, so the gas, brake and panel buttons are unaffected.

Some behaviour around pausing changes. Pause probably sets Time.timeScale to 0, and then deltaTime is 0 and eased steering freezes in place. Today a release during pause still zeroes steer immediately. With the new lines, the ease back to centre resumes after unpausing. With returnSpeed at zero or less, the value still snaps on the next frame even while paused, because the helper returns the target without using deltaTime.

The static surface stays as it is. RestartPressed and CheckSomethingPressed are untouched, and leftPressed and rightPressed are set and cleared at the same moments as before, in OnPress and now also on disable. The scene setup calls RestartPressed and adds buttons with AddComponent, and the tests assert on CheckSomethingPressed. Field initialisers run for components added in code, so buttons created that way get the default rates. The only new public members are the two speed fields, which callers are free to ignore.

Some comments now tell the wrong story, so they need fixing. The class header says Update turns held steering into a steer value, the goLeft and goRight summary says -1 or +1 each frame, and the left release branch explains why it writes zero. I rewrite those, and I document returnToNull now that it has a job.

A test should pin down a few things. With steerSpeed above zero, steer after one frame of holding left lies strictly between -1 and 0, and it reaches exactly -1 after enough frames. After release it reaches exactly 0 and then stops changing. Holding both buttons drives it to 0. Releasing one side while the other is held never writes 0 on the way to the other lock. With both speeds at zero, the first frame gives -1 or +1 and the frame after release gives 0, matching the old behaviour one frame later. Deactivating a held left button returns steer to 0 and leaves CheckSomethingPressed false when nothing else is pressed.

@@ -1,8 +1,9 @@
 /*
  * A driving-control button: each instance sets one role flag, and OnPress routes that button's
- * presses and releases to the main game, its vehicle controller and vehicle. Update turns held
- * steering into a steer value every frame and animates the headlight switcher and gear knob toward
- * target positions. The static "pressed" flags are shared by every instance; RestartPressed clears
+ * presses and releases to the main game, its vehicle controller and vehicle. Update eases the steer
+ * value toward full lock while a steer button is held and back to centre after release, and
+ * animates the headlight switcher and gear knob toward target positions. The static "pressed"
+ * flags are shared by every instance; RestartPressed clears
  * them and CheckSomethingPressed reports whether any is set.
  */
 using System.Linq;
@@ -45,11 +46,25 @@
 	[HideInInspector] public int direction;
 
 	/// <summary>
-	/// Set while a steer button is held; Update turns them into a steer value of -1 or +1 each
-	/// frame.
+	/// Rate, in steer units per second, at which a held steer button moves the steer value toward
+	/// full lock. Zero or less snaps straight to the target, as a digital button would.
+	/// </summary>
+	public float steerSpeed = 3.0f;
+	/// <summary>
+	/// Rate, in steer units per second, at which the steer value eases back to 0 after the steer
+	/// button is released. Zero or less centres it at once.
+	/// </summary>
+	public float returnSpeed = 4.0f;
+
+	/// <summary>
+	/// Set while a steer button is held; Update eases the steer value toward -1 or +1 each frame.
 	/// </summary>
 	private bool goLeft;
 	private bool goRight;
+	/// <summary>
+	/// Set when this steer button is released; Update then eases the steer value back to 0 unless
+	/// another steer button is held, and clears it once the value reaches 0.
+	/// </summary>
 	private bool returnToNull;
 
 	public Transform switcher; // visual switcher component
@@ -161,6 +176,7 @@
 			{
 				goLeft = true;
 				leftPressed = true;
+				returnToNull = false;
 			}
 			else 
 				if ( !isDown && tId == UICamera.currentTouchID )
@@ -168,8 +184,8 @@
 				tId = 1000;
 				goLeft = false;
 				leftPressed = false;
-				// Reset to zero on release, because Update only ever writes -1 or +1.
-				main.vController.steer = 0.0f;
+				// Hand the steer value to Update, which eases it back to centre.
+				returnToNull = true;
 			} 
 		}
 
@@ -182,6 +198,7 @@
 			{
 				goRight = true;
 				rightPressed = true;
+				returnToNull = false;
 			}
 			else 
 				if ( !isDown && tId2 == UICamera.currentTouchID )
@@ -189,7 +206,7 @@
 				tId2 = 1001;
 				goRight = false;
 				rightPressed = false;
-				main.vController.steer = 0.0f;
+				returnToNull = true;
 			} 
 		}
 
@@ -419,13 +436,31 @@
 		if( steer_left || steer_right )
 		{
 			#region STEER implementation
-			// If both steer flags are held, right wins, because it is written second.
-			if( goLeft ) {
-				main.vController.steer = -1.0f;
-			}
-			if( goRight ) 
-			{ 
-				main.vController.steer = 1.0f;
+			// The left and right buttons are separate instances sharing one steer value, so the
+			// target comes from the shared pressed flags: both held cancel out to 0.
+			float target = 0.0f;
+			if( leftPressed ) target -= 1.0f;
+			if( rightPressed ) target += 1.0f;
+
+			// Only one instance drives the value per frame: the right button while it is held,
+			// otherwise the left one.
+			if( goRight || ( goLeft && !rightPressed ) )
+			{
+				returnToNull = false;
+				main.vController.steer = StepSteer( main.vController.steer, target, steerSpeed );
+			}
+			else if( returnToNull )
+			{
+				if( leftPressed || rightPressed )
+				{
+					// The other steer button has taken over.
+					returnToNull = false;
+				}
+				else
+				{
+					main.vController.steer = StepSteer( main.vController.steer, 0.0f, returnSpeed );
+					if( main.vController.steer == 0.0f ) returnToNull = false;
+				}
 			}
 			#endregion
 		}
@@ -560,6 +595,32 @@
 		}
 	}
 
+	private void OnDisable()
+	{
+		// Update stops running while the button is inactive, so a held or returning steer value
+		// would be left stuck; release and centre it here instead.
+		if( !( steer_left || steer_right ) ) return;
+		if( !( goLeft || goRight || returnToNull ) ) return;
+
+		if( goLeft ) { tId = 1000; leftPressed = false; }
+		if( goRight ) { tId2 = 1001; rightPressed = false; }
+		goLeft = false;
+		goRight = false;
+		returnToNull = false;
+
+		if( !leftPressed && !rightPressed ) main.vController.steer = 0.0f;
+	}
+
+	/// <summary>
+	/// Moves current toward target by at most speed * Time.deltaTime; a speed of zero or less
+	/// returns target at once.
+	/// </summary>
+	private float StepSteer( float current, float target, float speed )
+	{
+		if( speed <= 0.0f ) return target;
+		return Mathf.MoveTowards( current, target, speed * Time.deltaTime );
+	}
+
 	/// <summary>
 	/// Clears every shared pressed flag at once.
 	/// </summary>
